The profile combo box gives other code no way to know when its list opens or closes. The only visible sign is the deselect panel toggling, and anything else that should react to the list has to poll the scene. Callers should be able to subscribe to "fully opened" and "fully closed" notifications, from code or in the inspector, and ask at any moment whether the list is logically open. The notifications must fire once per real transition, when the animation finishes. A close that interrupts an opening animation must not later report the list as opened.

Today the combo box runs its open and close transitions purely as side effects. Open swaps the control button listener from Open to Close and activates the parent of m_ItemContainer. It scales that parent from zero height to full with DOScaleY over m_openTime, and in the tween's OnComplete it clears isInAction and shows m_deselectPanel. Close sets isInAction, swaps the button listener back, hides the deselect panel at once, and scales the container parent to zero. In its OnComplete it deactivates the container and clears isInAction. None of these moments is published anywhere. A parent screen that wants to dim other controls, or start or stop something while the profile list is showing, has no hook to attach to.

There is also no state that says whether the list is open. isInAction is not that state. It is set only for the length of the closing tween and is private, so it answers "is a close animation running", which is a different question. The listener swap on m_ControlBtn encodes openness implicitly, but nobody outside can read it.

The feature is two UnityEvents, one for "opened" and one for "closed", plus a read-only IsOpen property. I am choosing UnityEvent over plain C# events because the combo box is a prefab-driven component. Designers can then wire reactions in the inspector the same way they wire Button.onClick, and code can still call AddListener. The events are serialized fields with field initialisers. That matters because one construction path builds the prefab in code through prefab.AddComponent<ProfileComboBox>(), and there the initialiser guarantees the events are never null even without serialized data. Public getters named onOpened and onClosed mirror the onClick convention this file already uses on m_ControlBtn.

When should each event fire? The deselect panel already sets the precedent. It appears only once the list is fully open, inside the open tween's OnComplete, and disappears as soon as closing starts. For listeners, "opened" should mean the same thing the deselect panel means: the list is fully expanded and interactive. So onOpened fires in the open tween's OnComplete, right after the panel is shown. For "closed" the natural moment is the close tween's OnComplete. The container has just been deactivated there and isInAction has just been cleared, so a listener that reacts by calling Open again is not rejected by the isInAction guard. Invoking before clearing isInAction would make that reaction silently do nothing, so the invoke goes after it.

IsOpen follows the user's intent rather than the animation. It becomes true as soon as Open commits to opening, right after the listener swap, and false as soon as Close starts. This lets code ask "should the list be showing" without caring whether a tween is mid-flight. The events cover the "animation finished" side.

While working through this I hit an ordering problem in the existing lines, and the events would make it visible. Open never sets isInAction to true, so Close is accepted while the opening tween is still running; the control button is already wired to Close by then. Close starts a second DOScaleY on the same transform, and both tweens run to completion. The open tween started first and has the same duration, so its OnComplete fires first. It then shows the deselect panel on a list that is closing and clears isInAction while the close tween is still in flight. If I simply added onOpened to that callback, listeners would receive "opened" right before "closed" for a list the user dismissed. The isOpen flag gives a clean fix: if the open tween finishes and isOpen is already false, the callback returns without touching anything. The close tween's own callback then handles isInAction and the panel stays hidden. This is part of making the opened notification truthful, not a separate clean-up.

Close is not only reached through the button. The class summary notes that the base OnItemSelected closes the list after a pick because Open sets isCloseNeeded. Whether the base ever resets that flag still has to be checked, and it probably does not matter here. If Close can be reached while the list is already closed, firing onClosed there would be a false transition. So Close captures wasOpen before clearing isOpen, and the closing callback invokes onClosed only when wasOpen was true. Everything else Close does stays exactly as it is now, including the listener swap and the arrow rotation. I am not changing how a redundant Close behaves apart from the event.

Here is a concrete example. Suppose m_openTime is 0.3. Today, calling Open at t=0 makes the deselect panel active at about t=0.3, and that is the only observable result. After the change, IsOpen reads true immediately after Open returns, and onOpened fires once at about t=0.3, after m_deselectPanel.SetActive(true). Calling Close at t=1 sets IsOpen to false at once and hides the panel. At about t=1.3 the container is deactivated, isInAction becomes false, and onClosed fires once.

Now the interrupted case with the same timing: Open at t=0, Close at t=0.1. Under the present lines, the open tween completes at about t=0.3. It activates the deselect panel on a collapsing list and clears isInAction, which would let a second Close through early. The close tween completes at about t=0.4 and deactivates the container, but the deselect panel was re-shown at t=0.3 and nothing hides it again. Under the new lines, the open callback at t=0.3 sees isOpen false and returns. The panel stays hidden, isInAction stays true until t=0.4, and at t=0.4 onClosed fires exactly once. onOpened never fires.

I am deliberately not changing Open to set isInAction during the opening tween. That would turn the button into a dead control for m_openTime after every open, and the class comments describe isInAction as belonging to the closing tween only. The isOpen check in the open callback is enough to keep the two tweens from stepping on each other's state without altering what the button accepts.

Nothing in the public surface that callers use today changes. ProfileComboBox.Create(Transform) and the PREFAB_PATH constant stay as they are, and GetComponentInChildren<ProfileComboBox>() still finds the same component. The new members are additive. The header comment and the class summary both describe what the combo box exposes, so they get a sentence each about the events and IsOpen. The isInAction comment stays accurate.

A test should pin down several things. After Open, IsOpen is true immediately but onOpened has not fired yet, and it fires exactly once after the tween completes, with the deselect panel already active. After Close, IsOpen is false immediately and onClosed fires exactly once after the tween, with the container's parent inactive. In the interrupt case, Open followed by Close before the open tween ends yields zero onOpened calls, one onClosed call, and a deselect panel that is still inactive afterwards. Finally, a listener on onClosed that calls Open should actually reopen the list, which confirms that isInAction is cleared before the event is raised.

@@ -3,6 +3,8 @@
  * factory. Open and Close animate the parent of the item container rather than the container
  * itself. A deselect panel is shown only while the list is fully open. The isInAction flag makes
  * Close ignore repeat calls until its closing tween has finished.
+ * Other code can follow the list through the opened and closed events, which fire when the
+ * open and close tweens finish, and through IsOpen, which tracks the requested state at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +16,9 @@
 	/// <summary>
 	/// The base OnItemSelected is used unchanged; it closes the list after a pick because Open sets
 	/// isCloseNeeded.
+	/// onOpened fires once the list is fully open and the deselect panel is shown; onClosed fires
+	/// once the list is fully closed and ready for another Open. A Close that interrupts the
+	/// opening tween suppresses onOpened for that open.
 	/// </summary>
 	public class ProfileComboBox : ComboBox<ProfileComboboxItemData, ProfileComboBoxItem>
 	{
@@ -21,6 +26,18 @@
 		// Components
 		[SerializeField]
 		private GameObject m_deselectPanel;
+
+		/// <summary>
+		/// Raised when the opening tween completes and the list is fully shown.
+		/// </summary>
+		[SerializeField]
+		private UnityEvent m_onOpened = new UnityEvent();
+
+		/// <summary>
+		/// Raised when the closing tween completes and the list is fully hidden.
+		/// </summary>
+		[SerializeField]
+		private UnityEvent m_onClosed = new UnityEvent();
 		//========================================================
 		public static new readonly string PREFAB_PATH = "ProfileComboBox";
 
@@ -29,6 +46,26 @@
 		/// set.
 		/// </summary>
 		bool isInAction = false;
+
+		/// <summary>
+		/// True from the moment Open commits until Close starts, regardless of running tweens.
+		/// </summary>
+		bool isOpen = false;
+
+		/// <summary>
+		/// Event raised once the list has finished opening.
+		/// </summary>
+		public UnityEvent onOpened { get { return m_onOpened; } }
+
+		/// <summary>
+		/// Event raised once the list has finished closing.
+		/// </summary>
+		public UnityEvent onClosed { get { return m_onClosed; } }
+
+		/// <summary>
+		/// Whether the list is open or opening. Becomes false as soon as Close starts.
+		/// </summary>
+		public bool IsOpen { get { return isOpen; } }
 
 		//========================================================
 		// Static
@@ -115,6 +152,8 @@
 			m_ControlBtn.onClick.RemoveListener(Open);
 			// The control button now closes the list; Close reverses this swap.
 			m_ControlBtn.onClick.AddListener(Close);
+
+			isOpen = true;
 
 			var containerTransform = m_ItemContainer.transform.parent;
 			containerTransform.gameObject.SetActive(true);
@@ -124,9 +163,15 @@
 			// The deselect panel appears only once the list is fully open.
 			tween.OnComplete(() =>
 			{
+				// A Close that started during this tween owns isInAction and the panel now.
+				if (!isOpen)
+					return;
+
 				isInAction = false;
 				if (m_deselectPanel != null)
 					m_deselectPanel.SetActive(true);
+
+				m_onOpened.Invoke();
 			});
 
 			// rotate Combo drop down image
@@ -146,6 +191,10 @@
 
 			// Blocks further Close and Open calls until the tween finishes.
 			isInAction = true;
+
+			// Only a real open-to-closed transition reports onClosed.
+			bool wasOpen = isOpen;
+			isOpen = false;
 			// change control button action
 			m_ControlBtn.onClick.RemoveListener(Close);
 			m_ControlBtn.onClick.AddListener(Open);
@@ -162,6 +211,10 @@
 				containerTransform.gameObject.SetActive(false);
 				// Only here, after the panel is hidden, is the combo box ready for another Open.
 				isInAction = false;
+
+				// Raised after isInAction is cleared so listeners may call Open again.
+				if (wasOpen)
+					m_onClosed.Invoke();
 			});
 
 			// rotate combo drop down image
